Right now an action can hold several results for the same character. When one spell hits a target twice, or hits it in more than one way, each hit adds its own entry. Lookups and equipment merges only ever reach the first entry, and the later ones sit unreachable in the list. Anything that walks the result list then sees, and may animate, that character more than once.

Each affected character should have exactly one result in an action. Adding a result for a character who already has one should give back that existing result, and lookups and merges should agree with it.

Today `AddResult` always builds a new `CharacterAttackResult` for the character and appends it to `_charResults`, even if that character already has one. `GetCharactResult` scans the list with `FirstOrDefault(x => x.Character == character)`, so it only ever returns the first entry for a character. `Merge` relies on that lookup. When the other action has a result for a character we already hold, it calls `own.Merge(result)` on that first entry. The class already guards against duplicates elsewhere: `AddMainTarget` and `AddRevive` both refuse a character who is already listed. Only the results list has no such guard.

The cause is that nothing ties a result to its character once it is created, so the list is the only record. Take an action that calls `AddResult(goblin)` for a first hit and again for a second hit. Under the present lines `charResults.Count` is 2. `GetCharactResult(goblin)` returns the first object, and the second object is unreachable except by walking the whole list. A later `Merge` of an equipment effect that also touched the goblin folds its effects into the first object only. Anything that walks `charResults` sees the goblin twice; the buffs animation loops over `result.charResults.Count`, for example. With the new lines the second `AddResult(goblin)` returns the same object as the first, `charResults.Count` is 1, and the equipment merge lands in the one result the goblin has.

I want a single result per character, kept in the order characters were first added, because the animation code walks the list in order. I keep `_charResults` as the ordered list. Alongside it I add a dictionary from `BattleCharacter` to its result, which makes the lookup both exact and cheap. Every insertion goes through one private helper. It appends to the list and records the character in the dictionary, so the two cannot drift apart. `AddResult` first asks `GetCharactResult` for an existing entry and returns it if there is one. `Merge` uses the same helper when it adopts a result from the other action for a character it did not have yet.

An alternative is to leave `AddResult` alone and make `GetCharactResult` gather or combine duplicates. That keeps the duplicates in `charResults` and pushes the problem onto every reader of the list. Another option is to throw when a character is added twice. That would break any spell code that adds a result for each part of a spell, and some probably does, since the item code both adds results and looks them up for the same target. Returning the existing result matches how `AddMainTarget` and `AddRevive` already handle a repeat: quietly, with no error.

Null needs care, because a `Dictionary` cannot take a null key. The present lookup does match a result whose `Character` is null when asked for null. I keep that behaviour: for a null character, `GetCharactResult` still scans the list for the first null entry, and the helper simply does not index such results. That also makes `AddResult(null)` follow the same rule as everything else: one entry, returned again on repeat.

The public surface stays as it is. `charResults` still marks results affected on every read and returns the same list type. `AddResult` and `GetCharactResult` keep their signatures. `Merge` still leaves the item, the type and the critical flag of this action alone, and it still reads `other.charResults` exactly as before. The difference a caller can notice is in `AddResult`. When a target already has a result, the caller now gets that object back, effects and all, rather than a fresh empty one. The item code assigns `charResult = result.AddResult(target)` in more than one place. I still have to check whether any of those paths expects a blank result on a repeat hit and overwrites fields instead of adding to them. If one does, it should add to the existing values.

The comments need to follow. The class summary says the action holds "each affected character's result", which I sharpen to a single result per affected character. The `charResults` summary gains a sentence stating the one-entry-per-character rule and the first-added order. `AddResult` gets a summary explaining that it creates on first use and returns the existing result afterwards. The `Merge` summary now says that a character present in both actions keeps one result, which takes in the other's effects.

One assumption I rely on is that `Character` on a `CharacterAttackResult` does not change after construction; it is read everywhere as an identity. If it could be reassigned, the dictionary entry would go stale. That is probably not the case, but it is worth confirming. The dictionary also uses the character's own equality. Comparing with `==` and looking a key up in the dictionary agree for plain references, and I expect battle characters to be compared by reference.

A test should pin down a few things. Two `AddResult` calls for the same character must return the same instance and leave `charResults.Count` at 1. Results for different characters must keep their insertion order. `GetCharactResult` must return null for a character with no result. A `Merge` where both sides hold a result for the same character must leave one entry on this side and call that entry's own `Merge`. A `Merge` that brings a new character must append the adopted result, and a later `AddResult` for that character must return it. Finally, `AddResult(null)` twice must give a single entry that `GetCharactResult(null)` finds.

@@ -4,13 +4,15 @@
 namespace BAT
 {
     /// <summary>
-    /// Outcome of one action: the item used, the main targets shown in the close-up, each affected
-    /// character's result and the characters brought back to life.
+    /// Outcome of one action: the item used, the main targets shown in the close-up, a single
+    /// result for each affected character and the characters brought back to life.
     /// </summary>
     public class TotalAttackResult
     {
         public sMagicItem magicItem;
         private readonly List<CharacterAttackResult> _charResults = new List<CharacterAttackResult>();
+        private readonly Dictionary<BattleCharacter, CharacterAttackResult> _resultsByCharacter =
+            new Dictionary<BattleCharacter, CharacterAttackResult>();
         public List<BattleCharacter> mainTargets = new List<BattleCharacter>();
         public List<BattleCharacter> reviveCharacters = new List<BattleCharacter>();
 
@@ -21,6 +23,7 @@
         /// <summary>
         /// While a spell is applied, results stay at none so every part of the spell reaches the
         /// target; reading the list marks the ones that took an effect as affected.
+        /// Each character appears at most once, in the order its result was first added.
         /// </summary>
         public List<CharacterAttackResult> charResults
         {
@@ -45,16 +48,33 @@
                 AddMainTarget(character);
         }
 
+        /// <summary>
+        /// Returns the result of the character, creating it on first use, so a character that is
+        /// reached by several parts of a spell keeps a single entry.
+        /// </summary>
         public CharacterAttackResult AddResult(BattleCharacter character)
         {
+            var existing = GetCharactResult(character);
+            if (existing != null)
+                return existing;
             var result = new CharacterAttackResult(character);
-            _charResults.Add(result);
+            Store(result);
             return result;
         }
 
         public CharacterAttackResult GetCharactResult(BattleCharacter character)
         {
-            return _charResults.FirstOrDefault(x => x.Character == character);
+            if (character == null)
+                return _charResults.FirstOrDefault(x => x.Character == null);
+            CharacterAttackResult result;
+            return _resultsByCharacter.TryGetValue(character, out result) ? result : null;
+        }
+
+        private void Store(CharacterAttackResult result)
+        {
+            _charResults.Add(result);
+            if (result.Character != null)
+                _resultsByCharacter[result.Character] = result;
         }
 
         public void AddRevive(BattleCharacter character)
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// Adds the results of an equipment effect to this action; the item, type and critical
-        /// flag of this action stay.
+        /// flag of this action stay. A character present in both keeps one result, which takes in
+        /// the effects of the other.
         /// </summary>
         public void Merge(TotalAttackResult other)
         {
@@ -75,7 +96,7 @@
             {
                 var own = GetCharactResult(result.Character);
                 if (own == null)
-                    _charResults.Add(result);
+                    Store(result);
                 else
                     own.Merge(result);
             }
